When config.json exists but does not hold a JSON object (it is truncated, hand-edited badly, or its root is an array or a bare value), Load quietly returns defaults and leaves the file where it is. The next save then writes defaults over it, and whatever the user had configured is lost for good. An unreadable config should be kept: set aside next to the config under a recognisable dated name before it can be overwritten, with old copies pruned so they do not pile up. A config that only fails to open, for example because it is locked, should be left alone.

Load is one try block with a catch-all. It checks File.Exists, reads the text, runs JsonNode.Parse and passes the result to Sanitize. Any exception in that chain becomes VcamControlSettings.Default(). That keeps Load from throwing, but it treats two very different failures the same way. One is a file that cannot be opened right now. The other is a file that opens fine and holds something that is not a settings object.

The second case is where data gets lost. AppModel loads the settings at startup and later calls SettingsStore.Save. Save writes a .tmp file and moves it over config.json with overwrite: true. So if a truncated or badly edited config makes Load fall back to defaults, the first save afterwards replaces that file with the defaults. Nothing of the old file survives, even though most of it may have been recoverable by hand. The same happens when the root parses but is not an object. Sanitize returns its fallback for an array or a number, and the file is then overwritten in the same way.

The fix has to sit in Load, not in Sanitize. CloudSyncService also calls Sanitize, on JSON built from remote fields. Sanitize has to stay a pure function of its node, and any file handling belongs to the code that actually read config.json. Sanitize's behaviour for non-object roots stays as it is.

I split Load into phases so each failure can be handled on its own terms. The first phase is the existence check and File.ReadAllText. It keeps a catch-all that returns defaults and does not touch the file. A sharing violation, a permissions problem or a transient IO error says nothing about the content, and moving such a file aside would punish a config that is probably fine. The second phase is JsonNode.Parse, and there I catch JsonException specifically, because that is what parsing throws on malformed text. The third phase checks the parsed node with a type pattern: anything that is not a JsonObject is also treated as unreadable. Only after that does the code call Sanitize on the object. The call keeps a catch-all around it, so the promise that Load never throws still holds even if something unexpected happens inside.

For the unreadable case I move the file rather than copy it. A copy would leave the broken config in place. If the app then exits without saving, every later launch would find the same broken file and make another copy. After a move, the next launch sees no config.json and takes the existing first-run path to defaults, which costs no disk access. The user still has the original bytes under a recognisable name and can repair them or send them along.

The moved file goes to AppDataDir under the name config.corrupt- followed by a UTC stamp and .json. The stamp is formatted with yyyyMMdd'T'HHmmss'Z' and the invariant culture, the same approach Save uses for UpdatedAt, so the machine's culture cannot change it. This format has no colons, which Windows does not allow in file names, and it sorts lexically in time order. That ordering matters for pruning. The move uses overwrite: true. Two corrupt files set aside within the same second would otherwise make the move throw, and replacing an identical-second copy is a reasonable outcome for something that rare.

Without a cap, a user who keeps producing broken configs collects these files forever. So after each successful move I list AppDataDir for files matching the prefix plus *.json, sort the names with StringComparer.Ordinal, and delete all but the newest MaxCorruptBackups. I make that constant public and set it to 3, so tests and any future support code can refer to it instead of repeating the number. The pattern cannot match config.json itself or the config.json.tmp file Save leaves behind on an interrupted write. Neither name starts with config.corrupt-. Other files in the folder, such as session.json or the Telemetry directory, are not matched either.

Setting the file aside must never turn a recoverable situation into an exception. The whole helper runs inside a catch-all, and so does each delete in the prune loop. If the move fails, for example because a sync tool locks the file, Load still returns defaults and the file stays where it was. That is exactly today's behaviour, so nothing gets worse. If a single delete fails, the remaining prunes still run.

Empty or whitespace-only files are also set aside. JsonNode.Parse throws JsonException for them, so they go down the same path. Save's write-then-move makes a zero-byte config.json unlikely, so such a file probably came from outside the app. There is nothing valuable in it, but moving it aside is harmless and keeps the rule simple. A file whose whole content is the JSON literal null parses to a null node. It fails the JsonObject check and is also set aside, which fits, because it is not a settings object either.

Take two examples. Suppose config.json holds the truncated text {"filter": {"enabled": true, "clearSkin": 0.8. Today Parse throws, the catch-all returns defaults, the file stays, and the next Save overwrites it with the default filter. With the new lines, Parse throws JsonException, the file is moved to a name like config.corrupt-<stamp>.json in the same folder, and Load returns defaults. A later Save then creates a fresh config.json while the broken one survives beside it.

Now suppose config.json holds [1, 2]. Today Parse succeeds, Sanitize sees a non-object root and returns the fallback, and the array is overwritten on the next save. With the new lines, the type check in Load catches it before Sanitize, the file is set aside in the same way, and Load returns defaults. A well-formed object config goes through exactly the same steps as before. It is parsed, passed through Sanitize and returned, and no files are moved or created.

The file's header comment promises that a missing file, unreadable file or malformed JSON gives defaults, and the comment inside Load describes the catch-all. Both need updating. The header should say that malformed content is first moved aside and that a few of the newest copies are kept. The Load comment should explain why IO errors leave the file alone while bad content does not. Save's comment about the .tmp file stays accurate.

Tests should pin down several things. Writing malformed text to ConfigPath and calling Load returns defaults, leaves no config.json behind, and leaves exactly one config.corrupt-*.json with the original text. Writing an array root behaves the same. A valid config is not moved. After more than MaxCorruptBackups broken files, only that many backups remain and they are the lexically newest. Because the stamp has one-second resolution, a pruning test probably has to create backup files directly with distinct stamps rather than rely on real timing. Load followed by Save after a corrupt file should leave both the new config and the backup.

For callers nothing changes in signature or return value. Load still returns a VcamControlSettings and never throws, and AppModel's load-then-save sequence works as before. The one visible difference is on disk: an unreadable config.json no longer stays in place under that name. It is renamed next to itself instead.

@@ -2,7 +2,9 @@
  * Loads and saves the virtual-camera control settings as indented JSON in a config file under the
  * roaming application-data folder. Load sends the parsed file through Sanitize, which rebuilds
  * every field with type checks, range clamps and defaults; a missing file, unreadable file or
- * malformed JSON gives defaults instead of an exception. Save normalizes the settings with
+ * malformed JSON gives defaults instead of an exception. A config whose content is not a JSON
+ * object is first moved aside to a timestamped config.corrupt-*.json in the same folder, keeping
+ * only the newest few, so the next Save cannot overwrite it. Save normalizes the settings with
  * NormalizedForProduct, stamps UpdatedAt on both the result and the caller's object, serializes
  * with ToJson and swaps the file in through a temporary copy. ToJson writes the schema-2 layout
  * that Sanitize reads back: source, lookPreset, filter, updatedAt and an optional subscription
@@ -21,21 +23,50 @@
     /// </summary>
     public const float DefaultPerspectiveStrength = 0.55f;
 
+    /// <summary>
+    /// How many set-aside unreadable config files are kept; older ones are deleted each time a new
+    /// one is set aside.
+    /// </summary>
+    public const int MaxCorruptBackups = 3;
+
     public static string AppDataDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TaldaDex");
 
     public static string ConfigPath => Path.Combine(AppDataDir, "config.json");
 
+    /// <summary>
+    /// File-name prefix of set-aside unreadable configs; a UTC stamp and ".json" follow it.
+    /// </summary>
+    private const string CorruptBackupPrefix = "config.corrupt-";
+
     public static VcamControlSettings Load()
     {
-        // The catch covers both file IO errors and the exception JsonNode.Parse throws on bad
-        // JSON, so Load never throws.
+        // File IO errors give defaults and leave the file alone, since a locked or briefly
+        // unreadable config may be fine on the next run. Content that is not JSON, or JSON whose
+        // root is not an object, is moved aside before defaults are returned, so the next Save
+        // cannot overwrite it. Load never throws.
+        string text;
         try
         {
             // A first run with no config file gets defaults without touching the disk.
             if (!File.Exists(ConfigPath)) return VcamControlSettings.Default();
-            return Sanitize(JsonNode.Parse(File.ReadAllText(ConfigPath)));
-        }
+            text = File.ReadAllText(ConfigPath);
+        }
+        catch { return VcamControlSettings.Default(); }
+
+        JsonNode? node;
+        try { node = JsonNode.Parse(text); }
+        catch (JsonException)
+        {
+            SetAsideUnreadableConfig();
+            return VcamControlSettings.Default();
+        }
+        if (node is not JsonObject root)
+        {
+            SetAsideUnreadableConfig();
+            return VcamControlSettings.Default();
+        }
+        try { return Sanitize(root); }
         catch { return VcamControlSettings.Default(); }
     }
 
@@ -194,4 +225,35 @@
     }
 
     private static double Round(float value) => Math.Round(value, 2);
+
+    /// <summary>
+    /// Moves config.json to a timestamped config.corrupt-*.json next to it and prunes older ones so
+    /// at most MaxCorruptBackups remain. Failures are swallowed: Load still returns defaults and the
+    /// file simply stays where it is.
+    /// </summary>
+    private static void SetAsideUnreadableConfig()
+    {
+        try
+        {
+            // No colons in the stamp, so the name is valid on every file system; it also sorts
+            // lexically in time order, which PruneCorruptBackups relies on.
+            var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            var target = Path.Combine(AppDataDir, CorruptBackupPrefix + stamp + ".json");
+            File.Move(ConfigPath, target, overwrite: true);
+            PruneCorruptBackups();
+        }
+        catch { }
+    }
+
+    private static void PruneCorruptBackups()
+    {
+        // The pattern matches neither config.json nor the config.json.tmp that Save may leave.
+        var backups = Directory.GetFiles(AppDataDir, CorruptBackupPrefix + "*.json");
+        Array.Sort(backups, StringComparer.Ordinal);
+        for (var i = 0; i < backups.Length - MaxCorruptBackups; i++)
+        {
+            try { File.Delete(backups[i]); }
+            catch { }
+        }
+    }
 }
